The batch command that removes applications from a device ignores whatever arguments a script passes to it. A script line that adds an application name, expecting only that one to go, empties the whole device without any complaint. A call that carries an argument should fail with an `ArgumentException` that names the unexpected value, and nothing should be removed. It should fail this way even when no applications page is open. Calls without arguments, including null, an empty array or only blank entries, must keep working as they do now. The comments should state this contract.

`ExecuteBatch` receives an `arguments` array and never reads it. It asks `TryToGetAppPage` for the page and, if there is one, calls `_apppage.RemoveAllApplications()`. Whatever a script author writes after the keywords is dropped, and the widest possible removal still runs. For a command that destroys device content, that is the wrong way to treat input it does not understand.

The mistake is easy to make. The comment inside `ExecuteBatch` says there is a singular-keyword command that removes only the selected applications, so two similar commands differ greatly in reach. Somebody who adds an application name to this one most likely believes it narrows the removal. `CreateBatchArguments` returns an empty array, which already says the command has no arguments, but nothing holds a hand-written script to that.

With the present lines, an array holding the single entry "Lighting" and an open page leads straight to `RemoveAllApplications`, and "Lighting" is never looked at. With the new lines the same call throws an `ArgumentException` whose message contains "Lighting" and says nothing was removed. An empty array gives the same result before and after: the check finds nothing to object to and the page lookup and removal follow as they do today.

I considered honouring the argument by removing only the named application. That would be a new feature, and the only removal call on the page in this method is the one that takes everything. I also considered returning quietly when an argument is present. That protects the device, but the script would carry on as if the removal had happened, which swaps one silent surprise for another. An exception is the only one of these that both stops the removal and tells the author why. `ArgumentException` fits because the fault lies in what was passed.

The check runs before the page lookup. If it came after, a faulty script line would pass unnoticed whenever no applications page is open and only fail once one is, which makes the mistake harder to find. The consequence is that a call with an argument and no page, which does nothing at present, now throws as well. I accept that, since the script line is wrong in both situations.

Some inputs have to stay harmless. The present method never touches the array, so a direct caller can pass null without trouble, and the new check returns at once for null. Entries that are null or only whitespace name nothing and could come from a loosely written script line, so they are skipped instead of rejected. An array of one blank followed by "Lighting" still fails, because the loop goes on past the blank. Only the first real value is reported, which is enough to find the faulty line.

The message is built from `BATCH_COMMAND` so that it always shows the keywords the command is registered under. It is plain English text in the code; moving it into the string resources would mean touching another file, and a script author can act on it as it is. Two things about the host still need checking: that it passes only what follows the keywords, as the empty result of `CreateBatchArguments` suggests, and how it presents an exception thrown from a batch command. It probably reports it and stops the script, which is what I want here.

The comments need to carry the contract too. The class summary is a placeholder that says nothing about the reach of the command, and the remark in `CreateBatchArguments` says arguments are not needed, which reads as if they were tolerated. Tests should pin down that a real argument throws, names the value and leaves the applications in place, that it throws without an open page as well, and that null, an empty array and blank entries still lead to the full removal when a page is open.

@@ -7,7 +7,9 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
   /// <summary>
-  /// Summary description for RemoveApplicationsFromDevice.
+  /// Removes all applications from the device of the open applications page.
+  /// The command always works on the whole device. It therefore takes no arguments, and a batch call
+  /// that passes one is rejected before anything is removed.
   /// </summary>
   [TypeGuid("{F6818F3A-4BB9-43E5-98B9-F122EE191717}")]
   [SuppressMessage("AP.Patterns", "Pat002",
@@ -32,7 +34,8 @@
     /// <returns></returns>
     public string[] CreateBatchArguments()
     {
-      // No arguments are needed; all applications on the page's device are removed.
+      // There are no arguments; all applications on the page's device are removed. ExecuteBatch
+      // rejects a call that passes any.
       return new string[0];
     }
 
@@ -110,8 +113,21 @@
       get { return BATCH_COMMAND; }
     }
 
+    /// <summary>
+    /// Removes all applications if an applications page is open.
+    /// </summary>
+    /// <param name="arguments">
+    /// Must not hold any value. Null, an empty array and blank entries count as no arguments.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An argument was passed. Nothing has been removed in that case.
+    /// </exception>
     public void ExecuteBatch(string[] arguments)
     {
+      // Checked before the page is looked up, so that a wrong batch line fails in the same way
+      // whether or not an applications page is open.
+      EnsureNoArguments(arguments);
+
       // Removes every application, unlike the singular-keyword command, which removes the selected
       // ones.
       if (TryToGetAppPage())
@@ -121,6 +137,28 @@
     #endregion
 
     #region Help functions
+
+    /// <summary>
+    /// Throws if the batch call passes an argument. Its author probably expects the argument to
+    /// limit the removal, so ignoring it would remove more than intended.
+    /// </summary>
+    private static void EnsureNoArguments(string[] arguments)
+    {
+      if (arguments == null)
+        return;
+
+      foreach (string argument in arguments)
+      {
+        // A blank entry names nothing and does no harm.
+        if (argument == null || argument.Trim().Length == 0)
+          continue;
+
+        string message = string.Format(
+          "The batch command '{0}' removes all applications and takes no arguments, but was given '{1}'. Nothing was removed.",
+          string.Join(" ", BATCH_COMMAND), argument);
+        throw new ArgumentException(message, "arguments");
+      }
+    }
 
     private bool TryToGetAppPage()
     {
